The test helpers keep one running list of every sound heard since the scene loaded. A check like "the pull played Grab" can pass on a sound from an earlier step, and tests have no way to ask what was heard during a particular step, to wait for a sound, or to count how often one played. Failed sound checks also do not say what was actually heard. Tests should be able to get the sounds of a single step, including a grab or a pull, wait for one, and see the heard list when a check fails.

The static `sounds` list is filled by the handler on `AudioSource.played` and is only cleared in `Load`. So by the time a test asserts something like `Assert.Contains("Grab", Play.sounds)`, the list holds everything since the scene started. If an earlier step in the same test already played that clip, the assertion passes whether or not the step under test played anything. The list is a good record of a whole test, but a poor one for a single action.

`Until` already lets a test run frames until a condition holds. There is no sound-shaped version of it, though. A test that wants to wait for a sound has to write its own lambda over `sounds`, and that lambda has the same weakness: a clip heard before the wait starts already satisfies it.

The smallest idea that fixes all of this is a mark. A mark is the count of `sounds` taken before a step. Everything from that index on is what the step produced. I want one helper that turns a mark into the sounds heard after it (`Since`). On top of that I want a `Do` twin that takes the mark itself, runs the commands and returns only their sounds (`Listen`). `Listen` takes the same `params string[]` as `Do` and goes through `Do`, so a command behaves the same under either. The only difference is that one returns the heard clips.

I considered clearing `sounds` before each step instead. That would break tests that assert on the whole list at the end, and `sounds` is public and already read directly by tests. Marks leave the list and `Load`'s clearing exactly as they are and only add ways to look at a slice of it.

`Since` has one edge case. `Load` calls `sounds.Clear()`, so a mark taken before a load can be larger than the list afterwards. `GetRange(mark, Count - mark)` would then throw. I clamp the start into the range from 0 to `sounds.Count`. With a mark of 3 and one sound heard after the reload, the start becomes 1 and the result is empty rather than an exception. That is the honest answer for "sounds after a point that no longer exists". I also put a comment at the clear in `Load` so nobody expects marks to survive it. A negative mark is clamped to 0 and gives the whole list.

For waiting, `UntilHeard(name, seconds)` takes a mark when called and runs `Until` with the condition that `Since(mark)` contains the name. `Until` checks the condition before the first frame. Because the mark equals the current count, that first check sees an empty slice. So a clip heard before the call never ends the wait at once, which is the whole point. The default of 1 second matches `Until`'s default, so 60 frames of 1/60 s, then one last check.

Counting is small but useful: a grab of both holds should play "Grab" twice, not just once. `TimesHeard(name)` walks `sounds` and counts equal entries. It reads the whole list on purpose. A test that wants a step's count can count in what `Listen` returns.

Assertions are where failures get read, so `Heard(name, heard)` and `NotHeard(name, heard)` take a list, usually the one `Listen` returned, and fail with a message listing what was heard. That follows what `Near` does for vectors. An empty list is described as "nothing" instead of an empty string so the message reads cleanly. `string.Join` gets an array so it does not depend on which overloads the runtime offers.

`GrabBothHolds` and `PullTo` are the two composite steps tests run most. Both end in waits during which grab and landing sounds play. I change them from `Do(...)` to `return Listen(...)`, with the same commands in the same order and a return type of `List<string>`. Calling code that treats them as statements, as the rule tests do with `Play.GrabBothHolds();` and `Play.PullTo(0, 6);`, still compiles and does the same thing. The returned list can simply be ignored. I update the comment on `PullTo` and add one to `GrabBothHolds` so both say what they return.

An example under today's code: a test grabs a hold, hearing "Grab", then does a pull that plays nothing. It asserts `Assert.Contains("Grab", Play.sounds)` and passes. With the new helpers, `Play.Heard("Grab", Play.PullTo(0, 6))` fails with "expected to hear Grab, heard nothing". Or after `Play.GrabBothHolds()` in a scene where both grabs play "Grab", `Play.TimesHeard("Grab")` gives 2 and the list returned by the call holds both entries.

The file header also has to say that sounds can be read per step. The existing sentence about the shared static list stays true and I leave it. The comment in the static constructor is still accurate: only non-muted sources with clips reach the list, and the slices are views of that same list, so I leave it alone.

Tests that would pin this down: the list `Listen` returns must exclude sounds heard before it. `UntilHeard` must return false when the clip was heard only before the call. `Since` with a pre-load mark larger than the new list must return an empty list, not throw. And `Heard` must fail with the heard list in its message. No existing check is loosened. The direct reads of `Play.sounds` in tests keep working as before.

@@ -2,6 +2,7 @@
  * Drives a loaded scene through text commands sent to Host and reads back objects, the player's
  * body and the names of sounds heard. The sounds list, the prefs file and Time.timeScale are
  * static and shared by every test, so the assembly attribute below runs the tests one at a time.
+ * Tests can also read only the sounds of one step, taking the list's count as a mark before it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		}
 		// Pausing sets the time scale to 0, so it is reset before each load.
 		Time.timeScale = 1;
+		// Marks taken before this point no longer apply once the list is cleared.
 		sounds.Clear();
 		Host.Load(scene);
 	}
@@ -53,6 +55,37 @@
 		{
 			Host.Run(command, TextWriter.Null);
 		}
+	}
+
+	// Runs the commands as Do does and returns only the sounds heard while they ran, in order, so
+	// a check is not fooled by sounds from earlier steps.
+	public static List<string> Listen(params string[] commands)
+	{
+		int mark = sounds.Count;
+		Do(commands);
+		return Since(mark);
+	}
+
+	// The sounds heard after the list held mark entries. A mark taken before a load is clamped,
+	// so it gives the sounds past that index in the new list or none.
+	public static List<string> Since(int mark)
+	{
+		int start = Math.Max(0, Math.Min(mark, sounds.Count));
+		return sounds.GetRange(start, sounds.Count - start);
+	}
+
+	// How many times the named clip has played since the scene was loaded.
+	public static int TimesHeard(string name)
+	{
+		int count = 0;
+		foreach (string sound in sounds)
+		{
+			if (sound == name)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static string At(string command, Vector2 point)
@@ -73,9 +106,31 @@
 		return condition();
 	}
 
+	// Runs frames until the named clip plays again; a clip heard before the call does not count.
+	public static bool UntilHeard(string name, float seconds = 1)
+	{
+		int mark = sounds.Count;
+		return Until(() => Since(mark).Contains(name), seconds);
+	}
+
 	public static void Near(Vector2 expected, Vector2 actual)
 	{
 		Assert.True((actual - expected).magnitude < 0.01f, "expected " + expected + ", was " + actual);
+	}
+
+	public static void Heard(string name, List<string> heard)
+	{
+		Assert.True(heard.Contains(name), "expected to hear " + name + ", heard " + Describe(heard));
+	}
+
+	public static void NotHeard(string name, List<string> heard)
+	{
+		Assert.False(heard.Contains(name), "expected not to hear " + name + ", heard " + Describe(heard));
+	}
+
+	static string Describe(List<string> heard)
+	{
+		return heard.Count == 0 ? "nothing" : string.Join(", ", heard.ToArray());
 	}
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
@@ -92,14 +147,16 @@
 		Body.velocity = new Vector2(vx, vy);
 	}
 
-	public static void GrabBothHolds()
+	// Taps the left hold, then the right one, returning the sounds heard during both grabs.
+	public static List<string> GrabBothHolds()
 	{
-		Do("down -1.2 3", "up", "wait 0.6", "down 1.2 3", "up", "wait 1.5");
+		return Listen("down -1.2 3", "up", "wait 0.6", "down 1.2 3", "up", "wait 1.5");
 	}
 
-	// Presses on the player and pulls the pointer to the given point.
-	public static void PullTo(float x, float y)
+	// Presses on the player and pulls the pointer to the given point, returning the sounds heard
+	// during the pull.
+	public static List<string> PullTo(float x, float y)
 	{
-		Do(At("down", PlayerPos), "wait 0.1", At("move", new Vector2(x, y)), "wait 0.6");
+		return Listen(At("down", PlayerPos), "wait 0.1", At("move", new Vector2(x, y)), "wait 0.6");
 	}
 }
